When someone has one of the package lists open in the coach panel, goes to another view and then returns, the panel always comes back collapsed. They have to press the button again to get back to the list they were working in, which is tedious when switching views often.

Returning should open that same list again once the panel has appeared. A panel that was collapsed when left should stay collapsed. Leaving from package details should still return to a collapsed panel, and a visit that asks for one specific package should still show that package's details.

The panel keeps its state in `_visibility`. When it is navigated away with a list showing, `NavigateFrom` ends by setting that field to `PackageViewVisibility.None`, and the next ordinary `NavigateTo` begins `_showAnimation` and sets the field to `PackageViewVisibility.Button`. Neither step records that a list was open, so a visit that ended in a list and a visit that ended collapsed look identical on return.

What the user loses is only the open state. The list itself is already remembered: `GetLastListNavigationRequestOrDefault` returns `_lastListRequest` when there is one, and the button click uses it to open the right browser. So the missing piece is one bit of information, whether a list was open on leaving, plus a moment at which to act on it.

I keep that bit in a boolean field, `_reopenListAfterShow`. I considered storing the old `_visibility` value and restoring it directly, but that value alone moves nothing: the browser has to be navigated and the slide-in has to play. Setting `_visibility` to `Articles` without those steps would leave the field claiming a list that is not on screen. The boolean says what is wanted, and the normal opening path then sets the state.

The moment matters too. I could begin `_showBrowserAnimation` right next to `_showAnimation` in `NavigateTo`, but the two storyboards may well animate the same elements, and running them together could give a wrong end position. Waiting for `_showAnimation` to complete puts the panel in the state where a user could press the button, and opening it then does exactly what that press does. This relies on the show storyboard having a finite duration, which is probably so but should be checked in the XAML.

Opening the last list is currently written out in the click handler and again, in two branches, in `onDragStart`. A third copy would be awkward, and there is a stronger reason to share it: every way of opening the list has to cancel a reopening that is still waiting. So I want one method, `openLastList`, that clears the flag, requests the list and begins the slide-in. The two drag branches collapse safely into it, because the default request is `PackageBrowser` with an empty array, which is also what the call without extra arguments passes.

Take a user who leaves with the article list open, so `_visibility` is `Articles` and the stored request is `ArticleBrowser` with its arguments. Under the present code the field goes to `None` on leaving and to `Button` on return, and it stays at `Button` until a click or the drag of a `Scene` or `Team`. With the new behaviour the flag becomes true just before `None` is set. On return the field becomes `Button`, the show animation completes, and the handler requests `ArticleBrowser` with the same arguments and slides the list in. The flag is false again afterwards.

Now take a user who leaves with the panel collapsed. `_visibility` is `Button`, which is none of the three list states, so the flag stays false. On return the show animation completes, the handler finds nothing waiting, and the panel stays collapsed as it does today. The same holds for the first visit of a new view, since a boolean field starts as false.

Interruptions are the part I want to get right. If the user clicks the button or starts dragging a `Scene` or `Team` while the show animation is still running, the list opens at once and the flag is cleared, so a quick close afterwards is not undone when the animation completes. If the user leaves again before the animation completes, `_visibility` is `Button` at that point and `NavigateFrom` leaves the flag alone, so the wish survives to the next visit. A completion that arrives late, with the state at `None`, does nothing because the handler also checks for `Button`.

A visit with a single `Package` parameter goes straight to `PackageDetails`. There the flag has to be dropped. Otherwise it would stay set through the whole details visit, and a later ordinary return would open a list that the user had last left open two visits earlier. Clearing it in that branch keeps the rule simple: a visit that asks for one package cancels any reopening still waiting.

I leave package details out on purpose. Leaving from details takes the other branch of `NavigateFrom`, which does not touch the flag, so the next ordinary visit is collapsed as before. Bringing details back would mean keeping hold of a package whose contents may have changed in the meantime, and that is a separate question from reopening a list, which is requested afresh with its stored arguments.

The coach main view keeps its `PackageView` in a field that it fills with a new instance, so the same object probably serves several visits, and the flag can live on the view. If a fresh instance is made for each visit, the flag starts false and the panel simply comes back collapsed. No public signature changes, and callers need to pass nothing new. The comment on `NavigateTo` does need correcting, because it says that any other parameters show the collapsed panel and stops there.

A test should leave with each of the three lists open, return without parameters, let the show animation complete, and check that the same browser gets its stored request. It should also pin down the cases that must not reopen: left collapsed, left from details, returned to with a `Package`, and opened then closed by hand before the show animation ends. One more case should leave twice in quick succession and confirm that the list still opens on the third visit. Dragging needs a check both before any list has been requested and after, since both cases now run through the shared method.

@@ -49,6 +49,11 @@
         /// and then cleared.
         /// </summary>
         private object[] _detailsArguments;
+        /// <summary>
+        /// Set when the panel is navigated away while a list is open. The list is then opened again
+        /// once the show animation of the next visit completes.
+        /// </summary>
+        private bool _reopenListAfterShow;
 
         public PackageView()
         {
@@ -88,6 +93,7 @@
             _packageButton = FindName("PackageButton") as Button;
 
             _packageButton.Click += this.onPackageButtonClick;
+            _showAnimation.Completed += showAnimation_Completed;
             _showPackageDetailsAnimation.Completed += showPackageDetailsAnimation_Completed;
             _hidePackageDetailsAnimation.Completed += hidePackageDetailsAnimation_Completed;
 
@@ -111,8 +117,9 @@
         /// <summary>
         /// The texts are read again from the localizer on each navigation and shown in upper case.
         /// A single Package parameter opens its details directly: NavigateTo(nav, package) sends
-        /// PackageDetails with that package. Any other parameters show the collapsed panel. If the
-        /// details view is open, it is navigated away first and the hide-complete animation plays.
+        /// PackageDetails with that package. Any other parameters show the collapsed panel, and a
+        /// list that was open when the panel was last left opens again after the show animation. If
+        /// the details view is open, it is navigated away first and the hide-complete animation plays.
         /// </summary>
         public void NavigateTo(Action<string, object[]> navigateAway, params object[] parameters)
         {
@@ -122,6 +129,8 @@
 
             if (parameters != null && parameters.Length == 1 && parameters[0] is Package)
             {
+                // This visit asks for one package, so a list left open earlier is not reopened.
+                _reopenListAfterShow = false;
                 requestNavigationDelegate("PackageDetails", parameters);
             }
             else
@@ -136,6 +145,7 @@
                 }
                 else
                 {
+                    // A list left open on the last visit is reopened in showAnimation_Completed.
                     _showAnimation.Begin();
                     _visibility = PackageViewVisibility.Button;
                 }
@@ -186,6 +196,13 @@
                     _recievedPackageBrowserView.Visibility = Visibility.Visible;
                 }
 
+                // The flag is only set here, never cleared, so leaving again before the list has
+                // been reopened does not forget it.
+                if (isListOpen())
+                {
+                    _reopenListAfterShow = true;
+                }
+
                 _visibility = PackageViewVisibility.None;
             }
 
@@ -202,10 +219,7 @@
         {
             if (_visibility == PackageViewVisibility.Button)
             {
-                // The last list is requested first so the browser content is set before the
-                // slide-in animation starts; the request also sets _visibility to that list.
-                requestNavigationDelegate(GetLastListNavigationRequestOrDefault().Item1, GetLastListNavigationRequestOrDefault().Item2);
-                _showBrowserAnimation.Begin();
+                openLastList();
             }
             else if (_visibility == PackageViewVisibility.Articles)
             {
@@ -253,6 +267,41 @@
 
             return new Tuple<string, object[]>("PackageBrowser", new object[] { });
         }
+
+        /// <summary>
+        /// Opens the collapsed panel on the last list. A reopening that still waits for the show
+        /// animation is cancelled, because the list is open from here on.
+        /// </summary>
+        private void openLastList()
+        {
+            _reopenListAfterShow = false;
+
+            // The last list is requested first so the browser content is set before the
+            // slide-in animation starts; the request also sets _visibility to that list.
+            Tuple<string, object[]> request = GetLastListNavigationRequestOrDefault();
+            requestNavigationDelegate(request.Item1, request.Item2);
+            _showBrowserAnimation.Begin();
+        }
+
+        private bool isListOpen()
+        {
+            return _visibility == PackageViewVisibility.List
+                || _visibility == PackageViewVisibility.Articles
+                || _visibility == PackageViewVisibility.RecievedPackages;
+        }
+
+        /// <summary>
+        /// Reopens the list that was open when the panel was last left. Nothing happens if the
+        /// panel has been opened or navigated away while the show animation was running.
+        /// </summary>
+        private void showAnimation_Completed(object sender, EventArgs e)
+        {
+            if (_reopenListAfterShow && _visibility == PackageViewVisibility.Button)
+            {
+                openLastList();
+            }
+        }
+
         /// <summary>
         /// Opens the list when a Scene or Team drag starts while the panel is collapsed, so the
         /// package lists appear during the drag. In any other state the panel is left as it is.
@@ -261,16 +310,9 @@
         {
             if (data is Scene || data is Team)
             {
-                if (_visibility == PackageViewVisibility.Button && _lastListRequest != null)
-                {
-                    requestNavigationDelegate(_lastListRequest.Item1, _lastListRequest.Item2);
-                    _showBrowserAnimation.Begin();
-                }
-                else if (_visibility == PackageViewVisibility.Button && _lastListRequest == null)
-                {
-                    // Called with no extra arguments, so args is an empty array, not null.
-                    requestNavigationDelegate("PackageBrowser");
-                    _showBrowserAnimation.Begin();
+                if (_visibility == PackageViewVisibility.Button)
+                {
+                    openLastList();
                 }
             }
         }
